Registering a node does more than record its details. If the Version in the GPO's gpt.ini is 0, or the file or key is missing, registration also reports a policy change on that GPO, so merely looking at an untouched GPO alters it. A caller that only wants to show a node's name, type and paths has no way to avoid this.

Let the caller choose, for each registration, to capture the details while leaving a new GPO alone. Existing registrations must keep initialising new GPOs exactly as they do today.

RegisterNode takes a node id and a data object, hands the data object to ReadGpeData, and stores the result in _nodes. Its signature suggests pure bookkeeping. Further down, though, ReadFromIGpeInformation reads Version from the General section of gpt.ini and, when that comes back as 0, goes into a branch that makes two PolicyChanged calls with a freshly generated GUID. So reading a node and initialising a new GPO are tied together, and the only thing that decides between them is the content of gpt.ini.

That suits an editor, where the user is about to put settings into the GPO. It is wrong for a caller that only wants to look. PolicyChanged is how an extension tells the Group Policy editor that settings have changed, so it most likely writes to the GPO and raises its version. A missing file or key counts as 0 too, because 0 is the default passed to GetPrivateProfileIntW, so a GPO with no gpt.ini is also touched. The caller's intent is the missing input, and the file cannot supply it.

I want that intent to travel with the registration. A third argument on RegisterNode, initializeNewGpo, does this, and the two-argument form stays and passes true. The snap-in registers its nodes with an id and a data object, so its call compiles as before and gets the same initialisation. A static switch next to _nodes would be shorter, but it would apply to every node in the process, and one caller that wants to inspect would silently change what happens for another that wants to edit.

Moving the initialisation out into a separate public step is the other obvious design. I decide against it because the IGPEInformation is obtained inside ReadGpeData and its pointer is released there. A later step would have to fetch the interface again or keep it alive, and existing callers would have to learn to make a second call. Passing a bool through the two private methods leaves the COM handling alone.

Inside ReadFromIGpeInformation I test the flag before the version. With the flag false, && short-circuits, so gpt.ini is not read at all, which is right because nobody needs the answer. The file system path is still fetched and a null path still raises InvalidOperationException in both modes, so a node with no usable path fails the same way however it is registered. The comment above the branch says that a Version of 0 alone triggers it, which stops being true, so it has to mention the flag as well.

Take node 7 with Version=0 in gpt.ini. Today RegisterNode(7, data) gets revision 0 and enters the branch. Afterwards the same call passes true, isNewGpo is true, and the branch runs as before; RegisterNode(7, data, false) makes isNewGpo false, skips the branch and still stores an entry under 7. With Version=65537 the branch is skipped today, and it is skipped afterwards for either value of the flag.

Registering the same id twice needs a thought. The indexer assignment replaces the earlier entry, so a node first registered with false and later with the two-argument form is initialised at the second call if its Version is still 0. That is the behaviour I want: inspecting first does not stop a later edit from initialising the GPO, and nothing has to remember which mode was used.

A test should use a stand-in for IGPEInformation that counts PolicyChanged calls, with its root path pointing at a temporary folder. With Version=0, and again with no gpt.ini, the two-argument form should produce two calls and the form with false should produce none, while GetInformation returns an entry for the id in every case. A nonzero Version should give no calls in either mode. Whether a managed stand-in gets through the QueryInterface step without extra COM attributes still has to be checked.

@@ -25,9 +25,27 @@
 		/// </summary>
 		private static Dictionary<int, GpeInformation> _nodes = new Dictionary<int, GpeInformation>();
 
+		/// <summary>
+		/// Captures the details of a node that is opened for editing. A GPO that is still new is
+		/// initialised along the way.
+		/// </summary>
 		public static void RegisterNode(int id, IDataObject dataObject)
 		{
-			_nodes[id] = ReadGpeData(dataObject);
+			RegisterNode(id, dataObject, true);
+		}
+
+		/// <summary>
+		/// Captures the details of a node and lets the caller decide what happens to a new GPO.
+		/// </summary>
+		/// <param name="id">The node id under which the details are kept.</param>
+		/// <param name="dataObject">The node's data object.</param>
+		/// <param name="initializeNewGpo">
+		/// True to initialise a GPO whose version is still 0; false to only read the details and
+		/// report no policy change, for callers that inspect a GPO without editing it.
+		/// </param>
+		public static void RegisterNode(int id, IDataObject dataObject, bool initializeNewGpo)
+		{
+			_nodes[id] = ReadGpeData(dataObject, initializeNewGpo);
 		}
 
 		public static void ClearNodes()
@@ -47,7 +65,7 @@
 			}
 		}
 
-		private static GpeInformation ReadGpeData(IDataObject dataObject)
+		private static GpeInformation ReadGpeData(IDataObject dataObject, bool initializeNewGpo)
 		{
 			// Extract the IGPEInformation from the data object
 			Guid iid = typeof(IGPEInformation).GUID;
@@ -60,7 +78,7 @@
 				Marshal.ThrowExceptionForHR(Marshal.QueryInterface(Marshal.GetIUnknownForObject(dataObject), ref iid, out pGpeInfo));
 				IGPEInformation info = Marshal.GetObjectForIUnknown(pGpeInfo) as IGPEInformation;
 
-				return ReadFromIGpeInformation(info);
+				return ReadFromIGpeInformation(info, initializeNewGpo);
 			}
 			finally
 			{
@@ -71,7 +89,7 @@
 			}
 		}
 
-		private static GpeInformation ReadFromIGpeInformation(IGPEInformation info)
+		private static GpeInformation ReadFromIGpeInformation(IGPEInformation info, bool initializeNewGpo)
 		{
             const int MAX_PATH = 255;
 
@@ -85,14 +103,17 @@
 
 				if (fsPath == null) throw new InvalidOperationException();
 
+				// The version only matters when a new GPO is to be initialised; otherwise gpt.ini
+				// is not read at all.
 				// See: http://support.microsoft.com/kb/555058/en-us
-				var revision = NativeMethods.GetPrivateProfileIntW("General", "Version", 0, Path.Combine(fsPath, "gpt.ini"));
+				bool isNewGpo = initializeNewGpo
+					&& NativeMethods.GetPrivateProfileIntW("General", "Version", 0, Path.Combine(fsPath, "gpt.ini")) == 0;
 
-				// A Version of 0 in the GPO's gpt.ini triggers this branch, and so does a missing
-				// file or key, since 0 is the default. It makes two PolicyChanged calls that pass
-				// one freshly generated GUID as both GUID arguments and differ only in the second
-				// flag.
-				if (revision == 0)
+				// When the caller asks for initialisation, a Version of 0 in the GPO's gpt.ini
+				// triggers this branch, and so does a missing file or key, since 0 is the default.
+				// It makes two PolicyChanged calls that pass one freshly generated GUID as both
+				// GUID arguments and differ only in the second flag.
+				if (isNewGpo)
 				{
 					byte[] guid = Guid.NewGuid().ToByteArray();
 					IntPtr outputGuid = IntPtr.Zero;
